Changing ShowSymbolsFor or ScaleToFit on a symbolization preview that is already on screen leaves the old picture there until something else causes a repaint. The preview should catch up with either setting by itself, so that users never see a stale rendering.

Both properties affect what the control draws, yet neither setter asks for a redraw. The ShowSymbolsFor setter only stores the value, and its own summary admits that changing it does not set needsRefresh. The ScaleToFit setter stores the value and hands it to the renderer when there is one, then stops. The new setting is therefore known but the pixels on screen are old, and they stay old until an unrelated repaint happens to come along.

The control already has needsRefresh for exactly this, so I set that flag in both setters. Calling Refresh directly from a setter would also work, but it would paint immediately for each assignment, whereas the flag lets several property changes share the repaint on the next idle. MarkSymbolEditor, for instance, assigns both Object and ScaleToFit on its preview, and those should not cost a synchronous paint each.

The two setters need slightly different conditions. For ShowSymbolsFor the value is simply passed along at paint time, so assigning the value it already holds changes nothing and I skip the flag. For ScaleToFit I keep forwarding every assignment to the renderer as today, and set the flag right after that call without comparing: the renderer's own starting state still has to be checked, so an equal stored value is not proof that the picture is unaffected. With no renderer the value is only stored, and I request nothing. The summary and the setter comment must be brought in line.

Take a preview painted with AllSymbols that is then given a different value: today the field changes and needsRefresh is untouched; afterwards it becomes true. Assigning AllSymbols again leaves the flag alone in both cases. Setting ScaleToFit to true with a renderer present reaches the renderer today but requests no repaint; afterwards it does both. A test should pin down that one idle pass after either change produces a paint, and that reassigning the same ShowSymbolsFor value does not.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Passed to the renderer on every paint; changing it does not set needsRefresh itself.
+        /// Passed to the renderer on every paint. Changing it marks the preview for a repaint on
+        /// the next idle; assigning the current value again does not.
         /// </summary>
         [Description("True if labels should be displayed rather than symbolizations."),
         DefaultValue( ShowSymbolsFor.AllSymbols )]
@@ -101,7 +102,11 @@
             }
             set
             {
-                this.showSymbols = value;
+                if (this.showSymbols != value)
+                {
+                    this.showSymbols = value;
+                    needsRefresh = true;
+                }
             }
         }
 
@@ -114,13 +119,16 @@
                 return this.scaleToFit;
             }
             // The value is stored even without a renderer, but it reaches the renderer only when
-            // one exists at the time it is set.
+            // one exists at the time it is set. In that case the preview is also marked for a
+            // repaint on the next idle, because the picture on screen was drawn with the old
+            // setting.
             set
             {
                 this.scaleToFit = value;
                 if (this.stylePreview != null)
                 {
                     this.stylePreview.ScaleToFit(value);
+                    needsRefresh = true;
                 }
             }
         }
